An Abn can be built from its packed text, but it cannot produce that text. Any code that saves a record has to repeat the field order and the separator itself, and can drift from what gets read back. Let an Abn return its own packed form, complete with the optional tail. Unset fields should come out empty, and a value containing the separator should be refused.

The comment on FACE describes a packed form that goes one way only: the string constructor reads it, parts 0 to 13 are required and parts 14 to 16 are optional. The class owns the separator and the meaning of each position, yet nothing in these lines writes the format. The form that saves a record therefore lists the fields from a.inn to a.kpp2 itself and joins them with Abn.FACE. Two places have to agree on an order that only one of them defines, and a slip there would put values into the wrong fields without any complaint.

I want the writing side to live next to the reading side, as a public method called toPacked. An alternative is to expose only the field order and let callers join, but they would still have to deal with the flag and with awkward values. Overriding ToString is also possible, but a storage format should be asked for by name, not picked up by accident in string formatting. The method always writes all 17 parts, so useInn2 is stated explicitly and does not depend on the default for a missing part. The flag goes out through ToString, which gives True or False, and bool.Parse on the reading side accepts both.

Take new Abn("7700", "123", "456"), which sets taxcode to 7700, inn to 123 and kpp to 456. Today there is nothing to call on that object to get packed text. With the method, the result is 123, 456 and 7700 separated by FACE, then thirteen empty parts, then False. string.Join writes a null as an empty string, so unset fields need no special handling, although they read back as "" and not as null. The doc comment should say so, and should also say that Id, name and type have no place in the format and are left out.

The case that needs a decision is a value that itself contains the separator. If org were A☺B, a plain join would give 18 parts: org would read back as A, doc as B, and the text of kpp2 would land in the position that goes through bool.Parse. Escaping would change a format that saved files probably already use, and stripping the character would alter data silently. I prefer to throw InvalidOperationException with the index of the offending part, which here is 12, before any text is returned.

Reading does not change, and the FACE comment has to mention both directions. A test should fill all 17 values with distinct text and useInn2 set to true, pack them, build a new Abn from the result and compare every field. It should also pin the three-value example above, and check that a separator inside org throws. Moving the form over to the method is a separate step, because its current output still has to be compared with this one.

@@ -15,8 +15,9 @@
     {
         Dictionary<string, object> map1;
         /// <summary>
-        /// Separator for the packed form read by the string constructor. Parts 0 to 13 are required
-        /// and parts 14 to 16 are optional.
+        /// Separator for the packed form, which the string constructor reads and toPacked writes.
+        /// When reading, parts 0 to 13 are required and parts 14 to 16 are optional. toPacked
+        /// always writes all 17 parts.
         /// </summary>
         public const char FACE = '☺';
         public string naimnp;
@@ -70,6 +71,28 @@
             return bool.Parse(sarr[ind]);
         }
 
+        /// <summary>
+        /// Returns the packed form that the string constructor reads. A null field becomes an empty
+        /// part and so reads back as "". Id, name and type are not part of the packed form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field contains FACE.</exception>
+        public string toPacked()
+        {
+            // The order must match the indexes used in the string constructor.
+            string[] parts = {
+                inn, kpp, taxcode, taxcode1, naimnp, podpfam, podpima, podpotch,
+                period, filetreb, year, prizn, org, doc,
+                inn2, kpp2, useInn2.ToString()
+            };
+            for (int ind = 0; ind < parts.Length; ind++)
+            {
+                // A separator inside a value would shift every later part when read back.
+                if (parts[ind] != null && parts[ind].IndexOf(FACE) >= 0)
+                    throw new InvalidOperationException("Part " + ind + " contains the separator " + FACE);
+            }
+            return string.Join(FACE.ToString(), parts);
+        }
+
         public Abn(string t, string i, string k)
         {
             inn = i; taxcode = t;kpp = k;
